Every coin toss looks the same, whether the player gains one coin or fifty, so a big reward feels no different from a small one. Let designers make larger gains toss the coin higher, within a limit they set. Existing setups should keep today's toss until someone opts in.

OnCoinsChanged already holds both the new count and the cached one, but it uses them only to decide whether to play. The size of the gain is then lost when coins is overwritten, and the arc is driven by tossSpeed and gravityForce alone. With tossSpeed 5, going from 10 to 11 and going from 10 to 110 both peak about 1.27 above the throw point.

I want the gain to feed the launch speed, since that one value already drives both the height and the spin. Lowering gravity would also raise the coin, but it would make the toss floaty and leave the spin rate unchanged. Playing one toss per coin would drag on for large rewards. So I remember the gain just before PlayAnimation and turn it into a launch speed once, when the animation starts. A later coin change then cannot bend an arc already in flight.

The first coin adds nothing, so tossSpeed keeps its meaning as the speed of a single-coin toss. Each further coin adds a tunable amount, which defaults to zero, so untouched setups behave as they do now. A cap is needed because gains have no upper bound here. With 0.5 per coin and a cap of 5, 10 to 15 launches at 7 and peaks near 2.50, while 10 to 110 would add 49.5 but is held to 5, launching at 10 and peaking near 5.10. The spin follows, so at 720 the first of these turns at 5040 degrees per second instead of 3600.

I clear the remembered gain once it is used, so a play that does not come from a coin rise gets the plain toss. Higher tosses also last longer: at speed 7 the coin is back at throw height after about 1.43 s rather than 1.02 s. How PlayAnimation treats a toss that is still running therefore still has to be checked. Tests should pin the unchanged arc at the defaults, the unchanged arc for a gain of one, and the cap.

@@ -31,6 +31,17 @@
         private float tossRotateForce = 720f;
 
         /// <summary>
+        /// Toss speed added for each coin gained beyond the first. Zero makes every toss the same.
+        /// </summary>
+        [SerializeField]
+        private float extraSpeedPerCoin = 0f;
+
+        [SerializeField]
+        private float maxExtraSpeed = 5f;
+
+        private int coinGain;
+
+        /// <summary>
         /// Captured once in Awake, so every toss starts from the original position even though the
         /// visual moves during the animation.
         /// </summary>
@@ -51,6 +62,7 @@
             // Only increases play: 10 to 15 plays, 15 to 12 does not, but both update the cache.
             if(argCoins > coins)
             {
+                coinGain = argCoins - coins;
                 PlayAnimation();
             }
             coins = argCoins;
@@ -58,6 +70,10 @@
 
         protected override IEnumerator EAnimation()
         {
+            // Read once per toss, then cleared so a play without a coin rise uses plain tossSpeed.
+            float extraSpeed = Mathf.Max(coinGain - 1, 0) * extraSpeedPerCoin;
+            float launchSpeed = tossSpeed + Mathf.Min(extraSpeed, maxExtraSpeed);
+            coinGain = 0;
             float t = 0f;
             Vector3 vec = Vector3.up;
             Vector3 rotation = Vector3.zero;
@@ -65,14 +81,14 @@
             targetVisual.localRotation = Quaternion.identity;
             do
             {
-                // Height is v·t − g·t²/2. With tossSpeed 5 and gravity 9.81, the coin peaks near
+                // Height is v·t − g·t²/2. With launchSpeed 5 and gravity 9.81, the coin peaks near
                 // t≈0.51 s, about 1.27 above the throw point, and is back at the throw height near
                 // t≈1.02 s.
-                vec.y = (tossSpeed * t) - (0.5f * gravityForce * t * t);
+                vec.y = (launchSpeed * t) - (0.5f * gravityForce * t * t);
                 targetVisual.position = throwPoint + vec;
                 t += Time.deltaTime;
-                // The spin rate also scales with tossSpeed, so faster tosses spin faster.
-                rotation.x += Time.deltaTime * tossSpeed * tossRotateForce;
+                // The spin rate also scales with launchSpeed, so faster tosses spin faster.
+                rotation.x += Time.deltaTime * launchSpeed * tossRotateForce;
                 targetVisual.localRotation = Quaternion.Euler(rotation);
                 yield return null;
             }
